PolynomialRegression treats every data point as equally reliable. A point that averages fifty readings pulls the curve no harder than a single noisy reading, and a caller cannot say otherwise. Let a caller give a point a weight when adding it, so that the fitted curve, the error figures and the correlation all take it into account. It should also be possible to ask for the prediction band of an observation with a given weight. A weight that is not a positive finite number should be rejected. Points added without a weight must give exactly the results they give today.

The class does ordinary least squares. AddPoint takes only x and y, adds y and y * y to two running sums, and stores the raw values. Fit turns each stored point into a row that starts with 1 and continues with the powers of x, with the raw y on the other side. Nothing in that path carries a measure of how far a point should be trusted, so every squared distance counts the same.

A caller who knows that some points are better than others has only one workaround, which is adding the good point several times. That works only for whole-number ratios, and it makes the data set look larger than it is. The error estimate then appears more certain than the data justifies. A weight on the point says what is meant and keeps the number of observations honest.

The standard way to fit with weights is to multiply each row, and its y value, by the square root of the weight. The squared residual of such a row is then the weight times the squared distance, which is the quantity to minimise. The linear system keeps its shape and the decomposition needs no knowledge of weights. The alternative is to build normal equations with the weights inside, but that would bypass the QR route the class already uses and would probably be less stable at higher degrees.

In Fit the scaling costs very little. The terms of a row are built by repeated multiplication from the first one, so starting from the scale instead of 1 carries the factor through every power. The y value needs the same factor, so I fill it in the same loop. Keeping the two sides together also means that nobody can later change the scaling of one and forget the other.

Take a degree 1 fit through (0, 0), (1, 1) and (1, 4). Under the present lines the curve passes through the origin and through the mean of the two values at x = 1, so the prediction there is 2.5. If (1, 1) has weight 2, its row becomes roughly [1.414, 1.414] with 1.414 as its value, and the prediction at 1 moves to (2 * 1 + 4) / 3, which is 2. The line still starts at 0, because a single point sits at x = 0.

The error sum has to follow the same rule, otherwise the reported error would describe a different objective from the one that was minimised. I scale the error by the square root of the weight before it is squared. In the example the unweighted sum is 1.5 squared twice, or 4.5. With the weight it is 2 * 1 + 4, or 6. Scaling the error, and not its square, mirrors the rows in Fit, and what gets added up is still a sum of squared errors.

Correlation compares that error sum with the total variation of y, so the total must be weighted as well. At present it subtracts sumY * sumY / xValues.Count, where the count is really the sum of unit weights. With weighted running sums the divisor becomes the sum of the weights. For the weighted example the sums are 6 for y, 18 for y squared and 4 for the weights, which gives a total of 18 - 36 / 4 = 9. The share explained is (9 - 6) / 9, so the correlation is about 0.577. Had I left the divisor at 3, the total would be 6 and the correlation would wrongly fall to 0.

I have to settle what a weight means for the degrees of freedom. I treat it as the precision of one observation and not as a repeat count, so three points and two parameters leave one degree of freedom whatever the weights are. Adding (1, 1) twice gives the same line but leaves two, and therefore a smaller standard error: the square root of 3 instead of the square root of 6. This difference is easy to misread, so it belongs in the description of the weighted AddPoint.

The prediction band adds 1 to the variance factor, and that 1 is the variance of a single new observation relative to the fit. It is right for an observation of weight 1, but one of weight 2 has half the variance. So the term becomes 1 / weight in a form that accepts the weight. With a variance factor of 1/3 and the standard error above, the band is the square root of 8 for weight 1 and the square root of 5 for weight 2. The confidence band concerns the curve itself, so it has no such term to adjust.

The behaviour without weights must not drift, not even in the last digit. The two-argument AddPoint passes a weight of 1, and each new operation is neutral at that value: multiplying by 1, taking the square root of 1, dividing 1 by 1, and dividing by a sum of ones in place of a count. The existing call forms stay, so the place in TrendLayer that constructs the class from a regressionType compiles as before, and its results should be the same.

Bad weights need a clear answer. A negative weight has no real square root, so it would spread NaN through the whole fit. A zero weight would contribute an empty row while still counting as an observation, and it would make the prediction term infinite. Infinity and NaN are just as useless. I reject all of these with an ArgumentOutOfRangeException. The check runs before any sum or list changes, so a refused point leaves the regression as it was.

Quietly skipping a point of zero weight is the other option, and it is defensible. I prefer the strict rule because a caller who wants to leave a point out can simply not add it, and because one rule can then serve both the adding of points and the prediction band. The comparison has to be written in negated form, since NaN fails every ordinary comparison and would otherwise slip through.

One limit remains. Fractional weights make the running sums round, so a data set whose y values are all equal may give a total that is tiny instead of exactly zero, and the test for zero in Correlation then misses it. The same can already happen today with y values such as 0.1, so I leave that comparison alone. The weights also do not reach a chart by themselves. That probably needs a way through the layer and the regression interface, which is a separate step.

Tests should pin the worked example: predictions of 0 and 2, a standard error near 2.449, a correlation near 0.577, and the two prediction bands at x = 1. Another should fit the same points once without weights and once with an explicit weight of 1, and require exact equality. Multiplying every weight by 4 should leave the curve unchanged within rounding. Last, zero, negative, NaN and infinite weights should throw, and a fit made after a refused point should match one that never saw it.

@@ -9,7 +9,8 @@
 /// <summary>
 /// A 'PolynomialRegression' object is used for computing nth order polynomial regression by the least squares method.
 /// It finds the polynomials that minimizes the sum of the square of the y-distances between the data points and the
-/// polynomial curve.
+/// polynomial curve. Each squared distance is multiplied by the weight of its data point, which is 1 unless another
+/// weight is specified when the point is added.
 /// </summary>
 internal class PolynomialRegression : IRegression
 {
@@ -23,8 +24,11 @@
     private ArrayList xValues = new ArrayList();
     private ArrayList yValues = new ArrayList();
 
-    // The sum of y and yy, which is needed in some statistics computation.
-    private double sumY, sumYY;
+    // The weight of each point, kept in step with xValues and yValues.
+    private ArrayList weights = new ArrayList();
+
+    // The weighted sums of y and yy, and the sum of the weights, which are needed in some statistics computation.
+    private double sumY, sumYY, sumWeights;
 
     // The parts of the polynomial curve in array form
     private double[] coefficients = null;
@@ -62,16 +66,43 @@
     }
 
     /// <summary>
-    /// Adds a new point to the regression.
+    /// Adds a new point to the regression. The point has a weight of 1.
     /// </summary>
     public virtual void  AddPoint(double x, double y)
     {
-        // sumY and sumYY are kept as running sums for Correlation. The raw points are kept as well
-        // because each refit rebuilds the whole design matrix.
-        sumY += y;
-        sumYY += y * y;
+        AddPoint(x, y, 1d);
+    }
+
+    /// <summary>
+    /// Check that a weight is usable. The weight must be positive and finite.
+    /// </summary>
+    private static void  CheckWeight(double weight)
+    {
+        // The negated comparison also catches NaN.
+        if (!(weight > 0d) || Double.IsInfinity(weight))
+            throw new ArgumentOutOfRangeException("weight", "The weight must be a positive finite number.");
+    }
+
+    /// <summary>
+    /// Adds a new point with the specified weight to the regression. The weight is the relative precision of the
+    /// point, that is, the inverse of its relative variance. For example, a point that is the average of 4 readings
+    /// can have a weight of 4 if a single reading has a weight of 1.
+    /// A weighted point is still one observation, so the weight does not affect the degrees of freedom. The standard
+    /// error refers to an observation with a weight of 1.
+    /// </summary>
+    public virtual void  AddPoint(double x, double y, double weight)
+    {
+        // This comes first, so that a rejected point leaves the regression unchanged.
+        CheckWeight(weight);
+
+        // sumY, sumYY and sumWeights are kept as running sums for Correlation. The raw points and
+        // weights are kept as well because each refit rebuilds the whole design matrix.
+        sumY += weight * y;
+        sumYY += weight * y * y;
+        sumWeights += weight;
         xValues.Add(x);
         yValues.Add(y);
+        weights.Add(weight);
 
         // Invalidate old curve fitting parameters if any
         coefficients = null;
@@ -158,7 +189,9 @@
         if (xValues.Count == 0)
             return 1d;
 
-        double totalSquares = sumYY - sumY * sumY / xValues.Count;
+        // The variation of y about its weighted mean. With unit weights, sumWeights is the number
+        // of points.
+        double totalSquares = sumYY - sumY * sumY / sumWeights;
         if (totalSquares == 0d)
             return 1d;
 
@@ -214,7 +247,10 @@
         int index;
         for (index = 0; index < xValues.Count; ++index)
         {
-            double error = Predict((double)xValues[index]) - (double)(yValues[index]);
+            // The error is scaled in the same way as the rows in Fit, so that its square counts
+            // with the weight of the point.
+            double scale = Math.Sqrt((double)(weights[index]));
+            double error = scale * (Predict((double)xValues[index]) - (double)(yValues[index]));
             sumSquaredErrors = sumSquaredErrors + error * error;
         }
 
@@ -243,7 +279,19 @@
     /// </summary>
     public virtual double PredictionBand(double x)
     {
-        return Math.Sqrt(GetVarianceFactor(x) + 1d) *
+        return PredictionBand(x, 1d);
+    }
+
+    /// <summary>
+    /// Compute prediction limit for an observation with the specified weight. The weight is on the same scale as the
+    /// weights of the data points. If the prediction limit cannot be computed, 0 is returned.
+    /// </summary>
+    public virtual double PredictionBand(double x, double weight)
+    {
+        CheckWeight(weight);
+
+        // The variance of a single observation is inversely proportional to its weight.
+        return Math.Sqrt(GetVarianceFactor(x) + 1d / weight) *
             StandardError();
     }
 
@@ -269,26 +317,28 @@
         if (order <= 0)
             return;
 
-        // Vandermonde rows [1, x, x^2, ...]. Solving this least squares system gives the
-        // coefficients, constant term first.
+        // Vandermonde rows [1, x, x^2, ...] and their y values, both scaled by the square root of
+        // the weight of the point. The square of a scaled residual is then the weight times the
+        // squared error, so solving this least squares system gives the coefficients of the
+        // weighted fit, constant term first.
         double[][] matrix = new double[xValues.Count][];
+        double[] values = new double[yValues.Count];
         int row;
         for (row = 0; row < xValues.Count; ++row)
         {
             double[] terms;
             double x;
+            double scale;
             int power;
             terms = matrix[row] = new double[order + 1];
             x = (double)(xValues[row]);
-            terms[0] = 1d;
+            scale = Math.Sqrt((double)(weights[row]));
+            // Every higher term is built from this one, so the whole row gets the scale.
+            terms[0] = scale;
             for (power = 1; power <= order; ++power)
                 terms[power] = terms[power - 1] * x;
-        }
-
-        double[] values = new double[yValues.Count];
-        int index;
-        for (index = 0; index < yValues.Count; ++index)
-            values[index] = (double)(yValues[index]);
+            values[row] = scale * (double)(yValues[row]);
+        }
 
         qr = new QrDecomposition(matrix);
 
